When a test arms the message-box answerer and the expected box never opens, its timer is never stopped. It keeps ticking for the rest of the run and can click a box that a later test opens. That later test then fails for the earlier one's fault, or its own check never runs. Each test's answerer should stop when that test is done with it.

Answer builds a Forms Timer with a 50 ms interval and starts it. The tick handler stops the timer only once it finds a form captioned with the given text that holds a button with the given label, and clicks that button. If no such box ever opens, nothing stops the timer. The returned closure only reads the flag. Close disposes the form but knows nothing about the timer. So a missed box leaves a timer running on the UI thread's message loop until the test process ends.

That matters because the captions repeat across tests. Take StartsWithEveryImageHiddenWhenTheKeysAreMissing with service true. Suppose Form1 for some reason shows no box. Then told() is false, the test fails, and the "IxreVel"/"OK" timer keeps ticking. When a later case arms its own "IxreVel"/"OK" answerer, two timers race for the same box. If the stale one wins, the later case's told() is false and it fails although its form behaved correctly. The same goes for "Resetting device" between the two Done cases, where a leftover timer would also answer "Yes" where the test asked for "No". A failure then shows up in the wrong test, which is the worst place to look for it.

I want two things. First, reading the result should disarm the timer, because the test has finished waiting at that point. Second, a timer whose result is never read should still be stopped when the test ends, for example because Open throws before the assertion. For the second, the fixture has to know the armed timer. So Answer becomes an instance method that records its timer in a field, and Close stops and disposes whatever is still recorded, next to where it already disposes the form. Making Answer non-static is harmless: every call to it is from an instance test method. I considered stopping the timer after a fixed number of ticks instead. That would guess at how long a form may take to open its box, and it would still leave a window in which a stale timer can act.

If a test arms a second answerer, the first one's timer has to be disposed before the field is overwritten, or it would leak in the same way. Each test arms at most one today, but Answer disposes any previous timer anyway, so this stays correct if that changes. Stopping the timer inside the closure does no harm in the normal case, because the tick handler has already stopped it before clicking. Calling Stop again and disposing it later in Close is fine. The header comment, which says Answer arms a timer before the call that opens a box, stays true. The comment on the returned closure now also says that reading it disarms the timer.

With the change, the missed-box case above still fails StartsWithEveryImageHiddenWhenTheKeysAreMissing(true) on told(). The failure stays there: told() stops the timer, and Close disposes it, so the next case's box can only be clicked by that case's own timer. Cases where the box does appear behave exactly as before. The tick finds it, stops, clicks, and the closure returns true.

@@ -29,6 +29,8 @@
         const string EnlargeMenu = @"Software\HTC\EnlargeMenu";
         const string Manila = @"Software\HTC\Manila";
         Form1 form;
+        // The timer that the latest Answer armed, so Close can stop it if its box never opened.
+        Timer answering;
 
         [SetUp]
         public void Phone()
@@ -46,6 +48,14 @@
             // no form left over from an earlier test.
             if (form != null) form.Dispose();
             form = null;
+            // A box that never opened leaves its timer ticking; it is stopped here so that it
+            // cannot answer a box that a later test opens.
+            if (answering != null)
+            {
+                answering.Stop();
+                answering.Dispose();
+            }
+            answering = null;
         }
 
         // Enable and EnableStartMenu both get enable.
@@ -127,12 +137,19 @@
         }
 
         // Answers the message box captioned caption with button when it opens; returns whether it did.
-        static Func<bool> Answer(string caption, string button)
+        Func<bool> Answer(string caption, string button)
         {
             bool answered = false;
             // A Forms timer ticks on the UI thread's message loop, and a modal message box keeps
             // that loop running, so ticks arrive while the box is open.
             Timer timer = new Timer { Interval = 50 };
+            // Only one timer is armed at a time, so an earlier one cannot race this one.
+            if (answering != null)
+            {
+                answering.Stop();
+                answering.Dispose();
+            }
+            answering = timer;
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms)
@@ -150,8 +167,13 @@
             };
             timer.Start();
             // Read after the modal call returns; false means no box with that caption and button
-            // appeared in the meantime.
-            return () => answered;
+            // appeared in the meantime. Reading it disarms the timer, which is otherwise still
+            // running when no box appeared.
+            return () =>
+            {
+                timer.Stop();
+                return answered;
+            };
         }
 
         [Test]
